Scenes update and dispose their windows automatically, but only windows held directly in a field of the scene's own class. A window kept in an array or list field, or in a private field of an intermediate base scene, is never updated and never disposed on termination or on resume. Subclasses have to remember to handle these by hand, and a forgotten one stays on screen or leaks. Scenes should be able to keep windows in arrays, lists and private base-class fields and get the same automatic update and disposal, with each window handled once per frame.

Today update_all_windows and dispose_all_windows run the same reflection scan: GetType().GetFields(bindingFlags), where bindingFlags is Instance | Public | NonPublic. For each field they read the value and act on it only if it is a Window. The comments already admit two gaps. Windows held inside arrays or lists are not reached, and GetFields on the runtime type does not return private fields declared in a base class. A scene hierarchy with a shared intermediate class that owns a private status window, or a scene that keeps a row of command windows in a Window[], falls outside the automatic handling.

These gaps matter for more than the update. terminate disposes windows through dispose_all_windows, and update_basic calls terminate when it rebuilds the scene after resume. A window missed by the scan therefore survives termination and survives every rebuild. After a rebuild, start creates it again next to the old one. The aim is to widen what the scan finds. I do not want to add a registration API that every subclass would have to call.

I thought about asking subclasses to override update_all_windows and dispose_all_windows for their collections. That puts the burden back on each scene, and the two methods have to stay in step by hand. I also thought about a registration list that subclasses add windows to. That conflicts with the existing model, which is reflection over fields, and scenes that already rely on plain fields would end up with two mechanisms. Extending the reflection scan keeps the model as it is and fixes both gaps in one place.

For base-class private fields I add BindingFlags.DeclaredOnly to bindingFlags and walk the hierarchy myself, from GetType() up through BaseType until the type is null or object. DeclaredOnly matters here. Without it, each GetFields call on a derived type would also return the public and protected fields it inherits, and the walk would report those fields again at each level. With DeclaredOnly, every field is returned exactly once, by the class that declares it. The walk reaches Scene_Base's own fields too (viewport, invalid, bindingFlags). None of them is a Window or a collection, so they are skipped. The bindingFlags comment no longer holds, so I rewrite it to describe the per-class scan.

For collections I check for the non-generic System.Collections.ICollection, not IEnumerable. Arrays and List<T> both implement ICollection, and those are the cases the comment names. IEnumerable would also match strings and, more dangerously, lazily evaluated query fields, which would be enumerated again on every frame and could have side effects. I go one level deep only. The elements of an array or list are checked for Window. Nested collections and dictionaries are left alone, and null elements fail the is Window test and are skipped.

I also change when the action runs. The scan now collects windows into a List<Window> first, and update or dispose runs over that list afterwards. Today the update happens inside the reflection callback. That was harmless while only fields were read, but once lists are enumerated, a window update that adds to or removes from a list the scene holds would break the enumeration partway through. Collecting first avoids that. It also lets the scene keep the same window both in a named field and in a list, which is common, and still have it updated and disposed once. A window that is updated twice per frame would advance cursors and animations at double speed, and a second dispose is at best wasted work.

Deduplication is by reference. I use List.Exists with ReferenceEquals rather than a HashSet<Window>, because a HashSet would depend on how Window defines Equals and GetHashCode, and I do not want to guess that. A scene has only a handful of windows, so the linear check costs nothing. This does change one case. If two fields of a scene point at the same window today, that window is updated twice per frame and disposed twice. Now it is handled once. I think that is plainly the intended behaviour and a caller would only notice it as a fix.

The collection logic lives in a private collect_windows helper with a small add_window beside it, placed at the end of the class. update_all_windows and dispose_all_windows become short loops over the collected list. Both stay virtual with the same signatures, so any scene that overrides them keeps working.

Take an example. A scene class declares a private Window _help_window and a private Window[] _commands with two windows, and it inherits from an intermediate scene that declares a private Window _status. Under the present lines, update_all_windows updates only _help_window, and termination disposes only _help_window, so _status and both command windows leak. Under the new lines, the first pass over the derived type yields _help_window and the two command windows, the second pass over the intermediate type yields _status, and the Scene_Base pass yields nothing. All four are updated every frame and disposed in terminate.

A second example tests the deduplication. A scene holds Window _main and also a List<Window> _all that contains _main and another window _side. Today the scan sees only _main, because the list is not a Window. The new scan sees _main through the field and again through the list, keeps one entry for it, and adds _side, so each of the two is updated exactly once per frame.

One thing needs checking in existing scenes. Scene_Battle calls base.update_basic, and probably some scenes update windows in their own arrays or lists by hand because the base class never did. Any such manual update would now run on top of the automatic one and double-step those windows. Manual disposal in a terminate override would repeat the dispose. I should look through the terminate overrides in Scene_Battle and IBG_PT, and through the update paths, for loops over window collections, and remove any that the scan now covers. That work sits in those other scenes. Nothing in this class forces it.

The file header describes update_basic as updating every Window held in an instance field. I extend that sentence to mention arrays, lists and base-class private fields. The comment in dispose_all_windows says each field still refers to its window after disposal, and that is still true, now for collections as well, so I adjust the wording to cover both.

A test should pin down four cases. A window in a private field of an intermediate base class is updated and disposed. Windows in a Window[] and in a List<Window> are reached. A window referenced from a field and from a list is updated exactly once per update_all_windows call. A lazily evaluated IEnumerable<Window> field is not enumerated. A resume followed by update_basic should also dispose the collection-held windows before start recreates them.

@@ -2,11 +2,14 @@
  * Base for every scene. main drives the life cycle: start and post_start, then update repeatedly
  * until SceneManager.scene refers to another object, then pre_terminate and terminate. Subclasses
  * override these hooks. update_basic advances Graphics and Input and uses reflection to update
- * every Window held in an instance field, and terminate disposes those windows the same way.
+ * every Window held in an instance field, or in an array or list held in one, including private
+ * fields declared in base classes; terminate disposes those windows the same way.
  * resume only sets a flag; the next update_basic tears the scene down and starts it again, so its
  * viewport and windows are recreated.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GenericsPlus;
 
@@ -29,12 +32,13 @@
         /// </summary>
         private bool invalid;
         /// <summary>
-        /// Public and non-public instance fields are scanned for windows. GetFields does not return
-        /// private fields declared in a base class, so a Window kept in one of those is neither
-        /// updated nor disposed.
+        /// Public and non-public instance fields are scanned for windows, one class at a time.
+        /// DeclaredOnly keeps each field to the class that declares it; the scan walks the base
+        /// classes itself, so private fields declared in a base class are reached as well.
         /// </summary>
         private BindingFlags bindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.DeclaredOnly;
         //--------------------------------------------------------------------------
         // ○ Object Initialization
         //--------------------------------------------------------------------------
@@ -158,32 +162,24 @@
         //--------------------------------------------------------------------------
         internal virtual void update_all_windows()
         {
-            // Scans the fields of the runtime type. Null fields and values that are not windows
-            // are skipped, and windows held inside arrays or lists are not reached.
-            GetType().GetFields(bindingFlags).each(field =>
-            {
-                object value = field.GetValue(this);
-                if (value is Window)
-                {
-                    (value as Window).update();
-                }
-            });
+            // Windows are collected first and updated afterwards, so a window update that changes
+            // a field or a list does not disturb the scan. Each window is updated once.
+            foreach (Window window in collect_windows())
+            {
+                window.update();
+            }
         }
         //--------------------------------------------------------------------------
         // ● Free all windows
         //--------------------------------------------------------------------------
         internal virtual void dispose_all_windows()
         {
-            // Same scan as update_all_windows; each field still refers to its window after
-            // disposal.
-            GetType().GetFields(bindingFlags).each(field =>
-            {
-                object value = field.GetValue(this);
-                if (value is Window)
-                {
-                    (value as Window).dispose();
-                }
-            });
+            // Same scan as update_all_windows; each field and each array or list still refers to
+            // its windows after disposal.
+            foreach (Window window in collect_windows())
+            {
+                window.dispose();
+            }
         }
         //--------------------------------------------------------------------------
         // * Get Back to Original Screen
@@ -234,5 +230,54 @@
             // inside the normal update flow.
             invalid = true;
         }
+        //--------------------------------------------------------------------------
+        // ● Collect all windows
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Gathers every Window held by the scene, walking the class hierarchy from the runtime
+        /// type up to object so that private fields of base classes are included. A field may hold
+        /// a Window directly or an array or list of them; null values, null elements and values
+        /// that are not windows are skipped. Derived class fields come before base class fields.
+        /// </summary>
+        private List<Window> collect_windows()
+        {
+            List<Window> windows = new List<Window>();
+            for (Type type = GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                type.GetFields(bindingFlags).each(field =>
+                {
+                    object value = field.GetValue(this);
+                    if (value is Window)
+                    {
+                        add_window(windows, value as Window);
+                    }
+                    else if (value is ICollection)
+                    {
+                        // Only materialised collections such as arrays and lists are walked, one
+                        // level deep; lazily evaluated sequences would run again on every frame.
+                        foreach (object item in value as ICollection)
+                        {
+                            if (item is Window)
+                            {
+                                add_window(windows, item as Window);
+                            }
+                        }
+                    }
+                });
+            }
+            return windows;
+        }
+        //--------------------------------------------------------------------------
+        // ● Add window once
+        //--------------------------------------------------------------------------
+        private static void add_window(List<Window> windows, Window window)
+        {
+            // Compared by reference, so a window held both in a field and in a list is updated
+            // and disposed only once per call.
+            if (!windows.Exists(w => ReferenceEquals(w, window)))
+            {
+                windows.Add(window);
+            }
+        }
     }
 }
